When Windows refuses to let a USB device be removed safely, the only thing the program gets back is a number. The eject call already asks Windows for the name of whatever blocked the removal, but then throws that name away. Because errNum is either a CR_ code or a veto type, a caller cannot even tell which of the two it has. Callers should be able to find out separately whether and why the removal was vetoed, including the name Windows reports. They should also have a readable text for the veto reason to show the user. Existing callers of Eject must behave exactly as today.

Today Eject does three things. It finds the device node with CM_Locate_DevNode from the stored instance ID. If that succeeds it calls CM_Request_Device_Eject, passing an int veto and a fresh StringBuilder of 260 characters. If the call itself returns 0, errNum becomes the veto value cast to uint. The method returns true only when errNum ends up 0. The comment says the buffer exists so that Windows shows no message of its own. Nothing ever reads it back, so the most useful piece of information, the name of the program, service, driver or device that said no, is lost.

The second weakness is in errNum itself. The summary says it is either a CR_ code of a failed call or the PNP_VETO_TYPE of a refusal. Both are small unsigned numbers, so a caller holding errNum = 3 cannot tell "CR_ code 3" from "veto type 3". It is also likely that a vetoed request comes back with a nonzero CR_ result, in which case the veto type never reaches errNum at all and is simply discarded. Either way, the caller cannot explain the failure to the user.

The SafeRemoval code in the form calls device.Eject(out errNum), and in one path calls it a second time. That call must keep compiling and keep getting the same errNum and the same return value. So I will not change the meaning of errNum or the signature of the existing method. Instead I add a second Eject overload that returns three things: the same errNum, the raw veto type as an int, and the veto name as a string. The old Eject(out uint) becomes a thin wrapper that calls the new overload and drops the extra values. That keeps one copy of the native call sequence, so the two overloads cannot drift apart.

I considered a different shape: store the last veto type and name in fields on USBDevice and expose them as properties. That puts transient, machine-local state on a class marked [Serializable]. It would need [NonSerialized] like disks, and it goes stale between calls. Out parameters fit the way Eject already reports errNum, and the caller gets the values exactly for the call it made.

The new overload first sets vetoType to 0 and vetoName to "". That way every exit path assigns them, and a failure in CM_Locate_DevNode leaves them at "nothing vetoed". It then calls CM_Request_Device_Eject with out vetoType directly, as the existing code does with the local veto. That int is passed the same way as before, so the native declaration in USB needs no change. Right after the call, whatever its result, the StringBuilder is turned into vetoName. If Windows filled in a name it reaches the caller, and if not the string is empty. The final steps are the same as before: if errNum is 0 it takes the veto type, and the method returns errNum == 0.

The magic 260 appears twice in the current call, once as the StringBuilder capacity and once as the length argument. Now that the buffer is read back, the two must agree, or a name could be truncated or overrun. I give them a single private const for the buffer length, still 260, declared with the other fields. The buffer is a local created per call, so nothing about serialization changes.

Since the veto type is now handed out as a plain number, callers need something to show the user. I add a static method that maps PNP_VETO_TYPE values to short English texts. The values are the documented ones from 0, unknown, through 13, already removed. They cover the cases that matter for a USB disk: a program using the device, open handles, a service, a driver. Any value outside that range gets a fallback text with the number in it, so the method never throws and never returns null. It is static because it depends only on the number, not on a device. It lives on USBDevice because Eject is where veto types come from.

Here is a concrete case: the instance ID no longer matches any device. Under the present lines, CM_Locate_DevNode returns a nonzero CR_ code, that code lands in errNum, and Eject returns false. Under the new lines, Eject(out errNum) gives the same code and false. The new overload gives that code too, plus vetoType 0 and vetoName "", because the eject request was never made.

A second case: a program holds a file open on the disk and Windows vetoes the request. Under the present lines the caller gets false and one number, and the name Windows wrote into the buffer is discarded. Under the new lines Eject(out errNum) still gives exactly that number and false. The new overload also gives the raw veto type, for example 3 if a Windows application is responsible. The describing method turns that into "A program is using the device", and vetoName holds what Windows named, which the form can show next to it. If the request succeeds, everything is 0 or empty and both overloads return true, as before.

Edge cases. Windows may leave the buffer untouched, in which case ToString gives "" and that is what the caller sees. If the eject request itself fails, the buffer may hold a partial or empty name. That is still copied, since it is the best information available and callers can decide whether to show it. The veto type is an int and may come back negative or unknown on some later Windows version, so the fallback branch covers it. The summary comment on the old Eject stays correct, because its errNum contract is unchanged. The comment about the buffer keeping Windows quiet also still holds. The new overload gets its own summary explaining vetoType and vetoName.

A test should pin down three things, probably with a device whose instance ID cannot be located, since the native call is real. First, Eject(out errNum) and the new overload return the same bool and the same errNum for the same device. Second, in the locate-failure case vetoType is 0 and vetoName is empty, not null. Third, the describing method returns a non-empty text for every value from 0 to 13 and for an out-of-range value such as 99, whose text should contain the number. Once the new overload exists, the form can be updated separately to use it. Nothing else in the program has to change now.

@@ -18,6 +18,11 @@
     [NonSerialized]
     private List<DriveInfo> disks;
 
+    /// <summary>
+    /// Length of the buffer that receives the name of whatever vetoed an eject.
+    /// </summary>
+    private const int VetoNameLength = 260;
+
     public ushort VendorID
     {
       get
@@ -139,15 +144,57 @@
     /// </summary>
     public bool Eject(out uint errNum)
     {
+      int vetoType;
+      string vetoName;
+      return this.Eject(out errNum, out vetoType, out vetoName);
+    }
+
+    /// <summary>
+    /// Like Eject(out uint), with the same errNum and result, but also tells what refused the
+    /// removal. vetoType is the PNP_VETO_TYPE reported by Windows (0 when none) and vetoName the
+    /// program, service, driver or device instance it names; empty when Windows names none.
+    /// </summary>
+    public bool Eject(out uint errNum, out int vetoType, out string vetoName)
+    {
       uint devInst;
-      int veto = 0;
+      StringBuilder vetoBuffer = new StringBuilder(VetoNameLength);
+      vetoType = 0;
+      vetoName = "";
       // A veto name buffer is passed so that Windows shows no message of its own.
       errNum = USB.CM_Locate_DevNode(out devInst, this.instanceID, 0);
       if (errNum == 0)
-        errNum = USB.CM_Request_Device_Eject(devInst, out veto, new StringBuilder(260), 260, 0);
+      {
+        errNum = USB.CM_Request_Device_Eject(devInst, out vetoType, vetoBuffer, VetoNameLength, 0);
+        vetoName = vetoBuffer.ToString();
+      }
       if (errNum == 0)
-        errNum = (uint) veto;
+        errNum = (uint) vetoType;
       return errNum == 0;
+    }
+
+    /// <summary>
+    /// A short text for a PNP_VETO_TYPE as returned by Eject, for messages to the user.
+    /// </summary>
+    public static string DescribeVeto(int vetoType)
+    {
+      switch (vetoType)
+      {
+        case 0: return "Unknown reason";
+        case 1: return "A legacy device is in use";
+        case 2: return "The device has a close pending";
+        case 3: return "A program is using the device";
+        case 4: return "A Windows service is using the device";
+        case 5: return "The device has open handles";
+        case 6: return "Another device refused";
+        case 7: return "A driver refused";
+        case 8: return "The request is not valid for this device";
+        case 9: return "Removal would leave too little power";
+        case 10: return "The device cannot be disabled";
+        case 11: return "A legacy driver refused";
+        case 12: return "Insufficient rights";
+        case 13: return "The device is already removed";
+        default: return "Veto type " + vetoType.ToString();
+      }
     }
   }
 }
